The SBF parser can lose a valid block when line noise sits in front of it. If a stray '$' comes directly before the real "$@" header and other junk precedes both, the parser throws away the real header and the block never arrives. Skipping noise is also needlessly expensive: each rejected header shifts everything still held, and storage is trimmed whenever data comes in. Blocks that follow noise should be found reliably, and skipping bytes should cost little however much is waiting. Valid blocks, their order and the existing acceptance checks must stay as they are.

I start with how Parse resynchronises today. When the first two held bytes are not '$' and '@', it searches for the next '$' from index 1 and removes everything before it. If the byte after that '$' is not '@', it removes both bytes and loops. That second step is the fault: the byte after the '$' may itself be a '$', the first half of a real header, and it is dropped without being examined.

Take the bytes "X$$@" followed by the rest of a valid block. The present lines find the '$' at index 1, remove the X, see that index 1 now holds '$' and not '@', and remove two bytes. What remains begins with '@', so the search moves on into the block's own content and the block is lost. With the new scan, the first '$' is rejected because its neighbour is not '@', the position advances by one, the second '$' is followed by '@', and exactly two bytes are skipped. The header is then at the front and the block goes through the normal checks.

The fault depends on what comes first, which makes it easy to overlook. If the held bytes begin directly with "$$@", the present code searches from index 1, finds the second '$', removes one byte and lands on the header. Only when some other byte leads does it lose the block. That is a realistic state: after a failed length or checksum test the code removes a single byte, so what stays at the front is the '@' of the rejected candidate, and from there a "$$@" further on falls into the trap.

The second weakness is the cost of moving forward. The held bytes are in a List<byte>, and every advance is a RemoveAt(0) or RemoveRange from the front, which shifts all remaining bytes down. If 20000 bytes are waiting and one candidate fails the checksum, removing one byte moves 19999 others. Several false candidates in the same stretch repeat that move each time. A noisy link is precisely when many bytes are waiting, so the price is highest at the worst moment.

The TrimExcess call after every AddRange works against the list as well. It gives back spare capacity whenever the list is less than ninety percent full, and the next larger chunk has to allocate it again. The header is also copied out into a small array merely to read three 16-bit fields, although BitConverter can read them at any offset in a larger array.

I could fix only the lost header, by removing one byte in place of two. That is correct and tiny, but it makes the front removal run more often in the very path that is already expensive. Since both problems live in how the parser advances through its bytes, I prefer to replace that mechanism once. The held data becomes a plain array with a start position and a count, and skipping means changing two integers.

A ring buffer is the other obvious candidate. It never needs compacting, but a block or even a 16-bit field could then wrap around the end, and every read would need to handle that. Crc16Ccitt.Check receives an array here, and the finished message must be a separate array for the block object anyway, so contiguous storage is simpler. Compacting only when new data does not fit behind the unread bytes keeps the moves rare.

The append step therefore has three cases. If the data fits after the unread bytes, it is copied there. If it fits only once the consumed space is reclaimed, the unread bytes slide to the front of the same array, and Array.Copy is defined for overlapping ranges. If the array is too small altogether, a new one is allocated at twice the size or at the required size, whichever is larger. When everything has been consumed, the start goes back to zero, so on a clean link there is usually nothing to slide.

Growth stays bounded in practice. The block length is a 16-bit value, so what waits between calls is always less than one maximum block, and the array only has to hold that plus the incoming chunk. It does not shrink again, which I accept: a parser that has once seen a large block or a large chunk is likely to see another, and giving the memory back each time is the churn I want to remove.

The scan must take care at the end of the data. A '$' in the last position cannot be judged yet, because its '@' may come with the next chunk, so the scan stops there and keeps it. If there is no '$' at all, everything is consumed, as now. The scan reports success only when at least SbfHeaderSize bytes remain; with eight bytes present the second one has necessarily been checked, so a success always means a full header starting with "$@". That lets the scan serve as the loop condition.

The acceptance rules stay in their present order: length divisible by four and not below the header size, then the limit of 8000 before the first valid block, then completeness, then the checksum over everything from offset 4. The alignment and checksum failures still advance by exactly one byte. The implausible-length case still drops everything held and asks the connection, when there is one, to discard its input. The id keeps its 13-bit mask.

One order matters and I keep it: the message is copied out and its bytes are consumed before a block object is built. If something later on the way to the callback throws, the same message is not parsed a second time. The checksum still gets its own copy of the bytes, since an array and an expected value are the only arguments I see it take; whether it could work on a range would still have to be checked, and it is a separate matter.

Callers need no change. NR2 and the rover base hand over a connection and a callback, and SbfPlayer hands over a stream, and none of them depend on how bytes are held. What they may notice is a block that was previously lost after noise. The new state belongs to each parser and is touched only by Parse and its helpers, so it needs no lock beyond the rule that already applies to the list.

A test should run a stream through a parser and compare the delivered blocks. The key case is a junk byte, a stray '$' and then a valid block, which must produce that block; the same without the junk byte must keep working. I would also split a valid block at every offset, including between '$' and '@', and expect one delivery each time. A block with a damaged checksum followed by a good one should yield only the good one.

Finally, the storage itself deserves a case: a block longer than the initial array, followed by several short ones in uneven chunks, so that growing, sliding and resetting all take place. The delivered bytes should equal the input exactly, since an error in the start or count arithmetic would show up there as a missing or corrupted block.

@@ -1,7 +1,8 @@
 /*
  * Reads SBF binary blocks on a background thread, either from a live connection or by replaying a
  * stream, and passes each valid block to the blockReceived callback as a typed object. Both thread
- * loops feed raw bytes into Parse. Parse holds partial data in buffer, finds the "$@" header,
+ * loops feed raw bytes into Parse. Parse holds partial data in a reused array, tracked by a start
+ * position and a count, so skipping bytes does not move the rest. It finds the "$@" header,
  * checks the length and CRC, and builds the block object. Parse also updates the byte-rate samples
  * behind AverageLock, which Bitrate reads. It optionally writes blocks to a log file behind
  * LoggerLock, which the logging members use from other threads. Stop signals the wait event, which
@@ -29,16 +30,37 @@
 		private const byte SbfHeaderSize = 8;
 
 		/// <summary>
+		/// The two bytes that start every SBF block.
+		/// </summary>
+		private const byte SyncFirst = (byte)'$';
+		private const byte SyncSecond = (byte)'@';
+
+		/// <summary>
+		/// Size of the receive buffer at start; Append enlarges it when a block or a chunk of
+		/// data needs more.
+		/// </summary>
+		private const int InitialBufferSize = 4096;
+
+		/// <summary>
 		/// Both locks are static, so every parser instance shares them.
 		/// </summary>
 		private static readonly object AverageLock = new object();
 		private static readonly object LoggerLock = new object();
 
 		/// <summary>
-		/// Bytes received but not yet consumed as a complete block; only Parse touches it, on the
-		/// read thread.
-		/// </summary>
-		private readonly List<byte> buffer = new List<byte>();
+		/// Storage for bytes received but not yet consumed as a complete block. Only the range
+		/// given by bufferStart and bufferCount is valid. Only Parse and its helpers touch these
+		/// three fields, on the read thread.
+		/// </summary>
+		private byte[] buffer = new byte[InitialBufferSize];
+		/// <summary>
+		/// Index in buffer of the first unread byte.
+		/// </summary>
+		private int bufferStart;
+		/// <summary>
+		/// Number of unread bytes, counted from bufferStart.
+		/// </summary>
+		private int bufferCount;
 		/// <summary>
 		/// Only the replay thread reads this; the connection constructor leaves it true.
 		/// </summary>
@@ -359,6 +381,60 @@
 		}
 
 		/// <summary>
+		/// Adds new data behind the unread bytes. The unread bytes are moved only when the data
+		/// does not fit behind them.
+		/// </summary>
+		private void Append(byte[] data)
+		{
+			int required = this.bufferCount + data.Length;
+
+			// No room left behind the unread bytes?
+			if (this.bufferStart + required > this.buffer.Length)
+			{
+				byte[] target = this.buffer;
+
+				// Too small even when the consumed space is reclaimed?
+				if (required > target.Length)
+				{
+					target = new byte[Math.Max(required, target.Length * 2)];
+				}
+
+				// Source and target may be the same array; Array.Copy handles the overlap.
+				Array.Copy(this.buffer, this.bufferStart, target, 0, this.bufferCount);
+				this.buffer = target;
+				this.bufferStart = 0;
+			}
+
+			Array.Copy(data, 0, this.buffer, this.bufferStart + this.bufferCount, data.Length);
+			this.bufferCount = required;
+		}
+
+		/// <summary>
+		/// Drops the given number of unread bytes from the front, without moving the others.
+		/// </summary>
+		private void Consume(int length)
+		{
+			this.bufferStart += length;
+			this.bufferCount -= length;
+
+			// Nothing left => use the array from its beginning again
+			if (this.bufferCount == 0)
+			{
+				this.bufferStart = 0;
+			}
+		}
+
+		/// <summary>
+		/// Copies a range of unread bytes; the offset counts from the first unread byte.
+		/// </summary>
+		private byte[] CopyBytes(int offset, int length)
+		{
+			byte[] copy = new byte[length];
+			Array.Copy(this.buffer, this.bufferStart + offset, copy, 0, length);
+			return copy;
+		}
+
+		/// <summary>
 		/// Repeated calls return at once; the finalizer path also stops the thread and closes the
 		/// log.
 		/// </summary>
@@ -382,57 +458,61 @@
 		}
 
 		/// <summary>
+		/// Drops all bytes before the next "$@". Returns true when a complete header starts at the
+		/// first unread byte, false when more data is needed.
+		/// </summary>
+		private bool FindSync()
+		{
+			int end = this.bufferStart + this.bufferCount;
+			int position = this.bufferStart;
+
+			while (position < end)
+			{
+				position = Array.IndexOf(this.buffer, SyncFirst, position, end - position);
+
+				if (position == -1)
+				{ // No sync byte at all => drop everything
+					position = end;
+					break;
+				}
+
+				// A '$' in the last position is kept, its '@' may arrive with the next data.
+				if (position + 1 == end || this.buffer[position + 1] == SyncSecond)
+				{
+					break;
+				}
+
+				// Only the '$' is skipped, because the byte after it may start the real header.
+				// For example "$$@" skips one byte and stops at "$@".
+				position++;
+			}
+
+			this.Consume(position - this.bufferStart);
+
+			return this.bufferCount >= SbfHeaderSize;
+		}
+
+		/// <summary>
 		/// Appends the new bytes and extracts as many complete blocks as the buffer holds. Any
 		/// trailing partial block stays in buffer for the next call.
 		/// </summary>
 		private void Parse(byte[] data)
 		{
-			this.buffer.AddRange(data);
-			this.buffer.TrimExcess();
-
-			while (this.buffer.Count >= SbfHeaderSize)
-			{
-				// Sync with start of SBF block?
-				if (this.buffer[0] != '$' || this.buffer[1] != '@')
-				{
-					// The search starts at index 1 so the misplaced byte at position 0 is skipped.
-					int index = this.buffer.IndexOf((byte)'$', 1);
-
-					if (index == -1)
-					{
-						this.buffer.Clear();
-						return;
-					}
-
-					this.buffer.RemoveRange(0, index);
-
-					// A '$' not followed by '@' is dropped together with the byte after it. For
-					// example "$X$@" drops "$X" and loops to check "$@".
-					if (this.buffer.Count > 1 && this.buffer[1] != '@')
-					{
-						this.buffer.RemoveRange(0, 2);
-						continue;
-					}
-
-					// A sync mark was found but the header is not complete yet.
-					if (this.buffer.Count < SbfHeaderSize)
-					{
-						return;
-					}
-				}
-
+			this.Append(data);
+
+			// Sync with start of SBF block...
+			while (this.FindSync())
+			{
 				// Get header...
-				byte[] header = this.buffer.GetRange(0, SbfHeaderSize).ToArray();
-
-				ushort checksum = BitConverter.ToUInt16(header, 2);
+				ushort checksum = BitConverter.ToUInt16(this.buffer, this.bufferStart + 2);
 				// Only the low 13 bits form the block number; the upper bits are masked off.
-				SbfBlock id = (SbfBlock)(BitConverter.ToUInt16(header, 4) & 0x1FFF);
-				ushort length = BitConverter.ToUInt16(header, 6);
+				SbfBlock id = (SbfBlock)(BitConverter.ToUInt16(this.buffer, this.bufferStart + 4) & 0x1FFF);
+				ushort length = BitConverter.ToUInt16(this.buffer, this.bufferStart + 6);
 
 				// 4 byte aligned?
 				if ((length % 4 != 0) || (length < SbfHeaderSize))
 				{
-					this.buffer.RemoveAt(0);
+					this.Consume(1);
 					continue;
 				}
 
@@ -440,7 +520,7 @@
 				// the connection's pending input are both discarded.
 				if (!this.sync && length > 8000)
 				{ // Implausible block length before sync => discard data
-					this.buffer.Clear();
+					this.Consume(this.bufferCount);
 					if (this.connection != null)
 					{
 						this.connection.DiscardInBuffer();
@@ -448,24 +528,24 @@
 					break;
 				}
 
-				if (length > this.buffer.Count)
+				if (length > this.bufferCount)
 				{ // Message incomplete => read more data
 					break;
 				}
 
 				// The CRC covers everything after the checksum field, from the id to the end of
 				// the block (length - 4 bytes); on failure the search resumes one byte later.
-				if (!Crc16Ccitt.Check(this.buffer.GetRange(4, length - 4).ToArray(), checksum))
-				{
-					this.buffer.RemoveAt(0);
+				if (!Crc16Ccitt.Check(this.CopyBytes(4, length - 4), checksum))
+				{
+					this.Consume(1);
 					continue;
 				}
 
 				this.sync = true;
 
 				// Complete message received...
-				byte[] sbfMessage = this.buffer.GetRange(0, length).ToArray();
-				this.buffer.RemoveRange(0, length);
+				byte[] sbfMessage = this.CopyBytes(0, length);
+				this.Consume(length);
 
 				// Parse SBF block...
 				Sbf.ISbfBlock sbfBlock = null;
